The test host collects every dialog the app opens, but it only knows how to answer an alert by its title with a bare true or false. Action sheets have no helper at all, so a test has to fish out the raw arguments and hand back any string, even one the sheet never offered. Nothing lets a test tap an alert button by the words a person reads, check that no dialog opened, or see which dialogs appeared. When a wait times out, the message does not mention the open dialog that is probably holding the app up. Tests should be able to handle dialogs the way a person does, and failures should list the dialogs that are still open.

Today the static constructor subscribes three MessagingCenter handlers: one for the alert signal, one for the action sheet signal and one for the prompt signal. Each handler adds its arguments object to `dialogs` under the `lines` lock. `Dialog<T>` polls that list through `WaitFor`, takes the first entry of type T that matches the predicate, removes it and returns it. `Answer` is the only consumer built on top of this. It waits for an `AlertArguments` with the given title and calls `SetResult (accept)`. That is everything the host can do with a dialog.

That leaves several gaps, and all of them come from one missing piece: the host has no notion of what a person actually sees on a dialog. First, `Answer` works with a boolean, not a button. If a test passes true to a one-button alert, whose `Accept` is null, the app gets a result no person could have produced. Second, action sheets have no helper. A test that needs one has to call `Dialog<ActionSheetArguments>` and then `SetResult` with whatever string it likes, and nothing checks that the sheet offered it. Third, nothing can assert that no dialog opened. Fourth, once `Dialog<T>` removes a match, nothing remembers it, so a test cannot look back at an alert it has already answered. Fifth, the failure text does not help. `Dialog<T>` always passes "a dialog" as the `what` of `WaitFor`, so a timeout reads "waited for a dialog" even when the test asked for a specific title. The `WaitFor` timeout names the top page and the output but not the open dialogs. The `Server` timeout names only what it waited for. An unanswered confirmation is a likely reason a page never appears or a save never reaches the server, and today that reason stays hidden.

My plan is to teach the host to describe a dialog in one line, and to build everything else on that. `Describe` turns an `AlertArguments` into its title, message and the buttons that are not null. It turns an `ActionSheetArguments` into its title and buttons: the destruction button, then the choices, then cancel, skipping nulls. For anything else, which today means only the prompt arguments, it gives the type name. I deliberately do not read any members of the prompt arguments. The file never touches them, and I do not want to guess at their shape. A private `Buttons` helper lists a sheet's buttons in that order, so `Describe` and the new choosing helper agree on what counts as a button.

Take an alert titled "Delete workout" with message "Are you sure?", accept "Delete" and cancel "Cancel". It is described as `alert "Delete workout": Are you sure? [Delete | Cancel]`. Take a sheet titled "Sort" with cancel "Cancel", no destruction, and buttons "Name" and "Date". It is described as `action sheet "Sort" [Name | Date | Cancel]`.

For answering alerts by text, I add an overload of `Answer` that takes the button's label as a string instead of a bool. It only matches an alert whose title fits and whose `Accept` or `Cancel` equals the label. It then sets true if the label is the accept text and false otherwise. I considered matching on the title alone and throwing when the label is wrong. But `Dialog<T>` has already removed the dialog from `dialogs` by then, so the app's awaited task would never complete and the alert would vanish from any later failure message. Leaving a non-matching alert in the list is better. The wait times out, and the new timeout text lists that alert with its real buttons, which is exactly what the test author needs to see. The cost is that a wrong label waits out the usual 30 seconds from `WaitFor`. The label must also be non-null, so a null can never match a one-button alert's missing `Accept`. If an alert shows the same text on both buttons, the accept button wins. I leave a comment saying so.

The bool overload of `Answer` stays as it is in behaviour, so existing callers keep the result they get today. The only difference is its timeout text: it now says "an alert" with the title in quotes instead of "a dialog". A null argument selects the string overload, and literal booleans keep selecting the bool one, so there is no ambiguity. The new overload returns the answered `AlertArguments`. A test can then check the message, while callers that only await it are unaffected.

`Choose` follows the same pattern for action sheets. It matches on the title and on the label being one of the sheet's buttons, including cancel and destruction. It sets the result to that label, which is what Xamarin.Forms returns when a person taps a button. With the sheet above, choosing "Date" sets "Date". Choosing "Size" leaves the sheet open and the timeout lists `[Name | Date | Cancel]`. Like the existing `Answer`, it calls `SetResult` from the test's thread.

To give `Dialog<T>` a better description, I add an optional `what` parameter that defaults to "a dialog". That way `Dialog<PromptArguments> (...)` and any other existing call still compiles and times out with the same words. The comment saying each dialog is answered only once stays true: matches are still removed from `dialogs`.

For history, I add a third list, `shown`, guarded by the same `lines` lock. Every handler now calls a single `Opened` method that appends the dialog to both lists, so the three subscriptions cannot drift apart. `Start` clears `shown` along with the other two, so the history, like the output, covers only the current start. The comment on that block has to mention it, and the summary above the fields must stop saying "Both lists". `Seen` exposes the history as described lines. `Pending` exposes the dialogs still waiting, in the same form. Both copy the list inside the lock, as `Lines` already does.

A private `Waiting` helper formats `Pending` as "dialogs waiting: none" or as the descriptions joined with semicolons. The `WaitFor` timeout puts it between the screen name and the output. The `Server` timeout appends it after "on the server", because an open confirmation is just as likely to be the reason a record never arrived. These messages change, but only by gaining text. They keep the same exception type and keep the wording in front.

`NoDialog` waits a short, adjustable delay (500 ms by default) so the app has a chance to open something, then asserts with xunit's `Assert.True` that `Pending` is empty. On failure it reports the waiting dialogs. The file already imports Xunit, so no new import is needed. `Enumerable.Empty`, `Where`, `Concat` and `Contains` all come from System.Linq, which is already imported.

On locking: `Pending` and `Seen` take the `lines` lock. `WaitFor` calls `Waiting` only after its loop ends, off the main thread, and `Dialog<T>`'s probe takes the same lock on the main thread. Neither path holds the lock while waiting on the other thread, so no deadlock arises. `Describe` only reads properties of objects that the host does not mutate.

The tests worth writing with this are straightforward. Answering an alert by its accept label should produce true in the app, and by its cancel label false. Choosing a sheet's button should make the app act on that choice. `Seen` should still list an alert after it has been answered. `NoDialog` should pass on a screen that opens nothing. A deliberately wrong label should fail with the sheet's actual buttons in the message.

@@ -21,11 +21,13 @@
 	public class AppHost
 	{
 		/// <summary>
-		/// Both lists are filled by the console recorder and the MessagingCenter handlers. Both are
-		/// guarded by locking lines.
+		/// The lists are filled by the console recorder and the MessagingCenter handlers. All are
+		/// guarded by locking lines. dialogs holds the dialogs still waiting for an answer; shown
+		/// keeps every dialog since the last Start, answered or not.
 		/// </summary>
 		static readonly List<string> lines = new List<string> ();
 		static readonly List<object> dialogs = new List<object> ();
+		static readonly List<object> shown = new List<object> ();
 		public static readonly string ServerUrl = Environment.GetEnvironmentVariable ("PARSE_SERVER_URL") ?? "http://127.0.0.1:1337/parse/";
 		public static readonly string HeaderImageUrl;
 		static readonly string seeder;
@@ -52,9 +54,9 @@
 		static AppHost ()
 		{
 			Console.SetOut (new Recorder ());
-			MessagingCenter.Subscribe<Page, AlertArguments> (lines, Page.AlertSignalName, (p, a) => { lock (lines) dialogs.Add (a); });
-			MessagingCenter.Subscribe<Page, ActionSheetArguments> (lines, Page.ActionSheetSignalName, (p, a) => { lock (lines) dialogs.Add (a); });
-			MessagingCenter.Subscribe<UserDialogs, PromptArguments> (lines, UserDialogs.PromptSignalName, (p, a) => { lock (lines) dialogs.Add (a); });
+			MessagingCenter.Subscribe<Page, AlertArguments> (lines, Page.AlertSignalName, (p, a) => Opened (a));
+			MessagingCenter.Subscribe<Page, ActionSheetArguments> (lines, Page.ActionSheetSignalName, (p, a) => Opened (a));
+			MessagingCenter.Subscribe<UserDialogs, PromptArguments> (lines, UserDialogs.PromptSignalName, (p, a) => Opened (a));
 			ParseClient.Initialize (new ParseClient.Configuration { ApplicationId = "YOUR_PARSE_APPLICATION_ID", Server = ServerUrl });
 			// The app lists the first hundred categories only (Parse's default limit): a run begins with none left by earlier runs.
 			Master (HttpMethod.Delete, "purge/Category", "{}").Wait ();
@@ -67,6 +69,16 @@
 			Master (HttpMethod.Put, "config", "{\"params\":{\"MainHeaderImage\":{\"__type\":\"File\",\"name\":\"" + header.Name + "\",\"url\":\"" + HeaderImageUrl + "\"}}}").Wait ();
 		}
 
+		// Each dialog the app opens waits in dialogs until a test answers it, and stays in shown
+		// until the next Start.
+		static void Opened (object dialog)
+		{
+			lock (lines) {
+				dialogs.Add (dialog);
+				shown.Add (dialog);
+			}
+		}
+
 		// What the server's owner does with the master key.
 		public static async Task Master (HttpMethod method, string path, string json)
 		{
@@ -97,10 +109,12 @@
 			// Logs out only when no user is given. A given user has to be current already, as
 			// SignUp leaves it.
 			if (user == null) ParseUser.LogOut ();
-			// Clears output and dialogs so Line and Dialog see only this start.
+			// Clears output, dialogs and the dialog history so Line, Dialog and Seen see only this
+			// start.
 			lock (lines) {
 				lines.Clear ();
 				dialogs.Clear ();
+				shown.Clear ();
 			}
 			var host = new AppHost { Activity = new MainActivity () };
 			await Online (online);
@@ -122,7 +136,8 @@
 				var found = await On (probe);
 				if (!Equals (found, default(T))) return found;
 			}
-			throw new TimeoutException ("waited for " + what + "; the screen shows " + await On (() => Top ().GetType ().Name) + "; output:\n" + string.Join ("\n", Lines));
+			// Open dialogs are listed too, since one may be what keeps the app from going on.
+			throw new TimeoutException ("waited for " + what + "; the screen shows " + await On (() => Top ().GetType ().Name) + "; " + Waiting () + "; output:\n" + string.Join ("\n", Lines));
 		}
 
 		// Waits for what the server holds.
@@ -131,11 +146,28 @@
 			// Checks first and then waits 200 ms. The deadline is tested only after a failed
 			// check, so a slow check can run past 30 s.
 			for (var end = DateTime.Now.AddSeconds (30); !await check (); await Task.Delay (200))
-				if (DateTime.Now > end) throw new TimeoutException ("waited for " + what + " on the server");
+				if (DateTime.Now > end) throw new TimeoutException ("waited for " + what + " on the server; " + Waiting ());
 		}
 
 		public static List<string> Lines {
 			get { lock (lines) return lines.ToList (); }
+		}
+
+		// The dialogs still waiting for an answer, described as Describe does.
+		public static List<string> Pending {
+			get { lock (lines) return dialogs.Select (Describe).ToList (); }
+		}
+
+		// Every dialog since the last Start, answered or not, described as Describe does.
+		public static List<string> Seen {
+			get { lock (lines) return shown.Select (Describe).ToList (); }
+		}
+
+		// The open dialogs for a failure message.
+		static string Waiting ()
+		{
+			var pending = Pending;
+			return "dialogs waiting: " + (pending.Count == 0 ? "none" : string.Join ("; ", pending));
 		}
 
 		public static Task<string> Line (string start)
@@ -216,7 +248,7 @@
 			return Tap (name, ((MasterDetailPage)Application.Current.MainPage).Master);
 		}
 
-		public static Task<T> Dialog<T> (Func<T, bool> match) where T : class
+		public static Task<T> Dialog<T> (Func<T, bool> match, string what = "a dialog") where T : class
 		{
 			return WaitFor (() => {
 				lock (lines) {
@@ -225,12 +257,57 @@
 					dialogs.Remove (found);
 					return found;
 				}
-			}, "a dialog");
+			}, what);
 		}
 
 		public static async Task Answer (string alertTitle, bool accept)
 		{
-			(await Dialog<AlertArguments> (a => a.Title == alertTitle)).SetResult (accept);
+			(await Dialog<AlertArguments> (a => a.Title == alertTitle, "an alert \"" + alertTitle + "\"")).SetResult (accept);
+		}
+
+		// Taps an alert's button by its text: the accept button answers true, the cancel button
+		// false. An alert without that button is left waiting, so the timeout lists its buttons.
+		public static async Task<AlertArguments> Answer (string alertTitle, string button)
+		{
+			var alert = await Dialog<AlertArguments> (a => a.Title == alertTitle && button != null && (a.Accept == button || a.Cancel == button), "an alert \"" + alertTitle + "\" with \"" + button + "\"");
+			// When both buttons show the same text, the accept button is the one tapped.
+			alert.SetResult (alert.Accept == button);
+			return alert;
+		}
+
+		// Picks a button of an action sheet by its text, cancel and destruction included. The
+		// sheet's result is that text, as when a person taps it. A sheet without that button is
+		// left waiting, so the timeout lists its buttons.
+		public static async Task<ActionSheetArguments> Choose (string title, string button)
+		{
+			var sheet = await Dialog<ActionSheetArguments> (s => s.Title == title && button != null && Buttons (s).Contains (button), "an action sheet \"" + title + "\" with \"" + button + "\"");
+			sheet.SetResult (button);
+			return sheet;
+		}
+
+		// Fails when a dialog is waiting for an answer, after giving the app a moment to open one.
+		public static async Task NoDialog (int milliseconds = 500)
+		{
+			await Task.Delay (milliseconds);
+			Assert.True (Pending.Count == 0, "no dialog expected; " + Waiting ());
+		}
+
+		// One line of what a person reads on a dialog: its kind, title, message and buttons.
+		// Prompts are named by their type only.
+		public static string Describe (object dialog)
+		{
+			if (dialog is AlertArguments alert)
+				return "alert \"" + alert.Title + "\": " + alert.Message + " [" + string.Join (" | ", new [] { alert.Accept, alert.Cancel }.Where (b => b != null)) + "]";
+			if (dialog is ActionSheetArguments sheet)
+				return "action sheet \"" + sheet.Title + "\" [" + string.Join (" | ", Buttons (sheet)) + "]";
+			return dialog.GetType ().Name;
+		}
+
+		// The buttons of an action sheet: destruction, then the choices, then cancel, each only
+		// when the sheet has it.
+		static IEnumerable<string> Buttons (ActionSheetArguments sheet)
+		{
+			return new [] { sheet.Destruction }.Concat (sheet.Buttons ?? Enumerable.Empty<string> ()).Concat (new [] { sheet.Cancel }).Where (b => b != null);
 		}
 
 		public static string Name (ParseObject obj)
